Raw streams, meaning those created with noHeader, carry no usable checksum of their data. On the deflate side CurrentChecksum is only updated when the engine writes a header, and Process reports nothing about the bytes it inflated. A container that stores raw deflate data therefore has to run its own second pass to record or check integrity.

Let callers opt in to a running Adler-32 over the uncompressed bytes, in both directions and with or without a header, and let them compare it with a stored value. Existing callers must see no difference.

The gap starts in ReadOutput. It passes the consumed input to ChecksumCalculator.Update only inside the test on DeflateEngineState.NoHeader being 0, and the comment on CurrentChecksum says the same. When InitializeEncoder receives noHeader as true, it hands the engine a negated window size, so NoHeader is probably non-zero for the life of that engine. The input is then copied without touching CurrentChecksum.

The inflate side has the matching gap. Process checks that InflateEngineState exists and returns whatever the engine returns. It says nothing about which output bytes that call produced, and a raw stream has no trailer against which the engine could check them. A caller who wants to know that the inflated data equals the data that was deflated has to walk the output buffer again after every call.

Raw encoding is a supported mode in this program, because the compressing stream passes its own noHeader flag to InitializeEncoder. The object already owns an Adler-32 calculator and already sees every offset the engines move. That makes it the natural place to keep such a value, and the cost for a caller falls to setting one option and reading one field.

The simplest idea is to drop the NoHeader condition and always update CurrentChecksum. I reject it because CurrentChecksum belongs to the zlib format handling. The engine probably reads it when it writes a trailer and may assign it at its own moments, for example around a preset dictionary. Changing when it moves would alter what present callers read from it, and it would still do nothing for inflate.

So I keep a separate value, DataChecksum, with one meaning in both directions: the Adler-32 of the uncompressed bytes. On deflate those are the input bytes that ReadOutput hands to the engine, and on inflate they are the output bytes that Process delivers. An encoder and a decoder that handle the same data should end on the same number, whatever header setting each one uses.

The option is a public field, TrackDataChecksum, because the rest of this class is configured through public fields. It is false by default, and while it is false the helper that feeds the checksum returns before it reaches the calculator. Existing callers therefore pay for one subtraction and one test per Process call, plus one test per ReadOutput call, and CurrentChecksum keeps its current rule. I prefer this to another parameter on the initialize overloads, which already come in several combinations of level, window bits and noHeader.

For inflate I need to know exactly what one call wrote. I take OutputBuffer and OutputOffset before calling the engine, and afterwards the difference in OutputOffset is the number of bytes produced. That relies on the engine advancing OutputOffset by what it writes, which is how the object is meant to be used. The result code goes back unchanged, and the checksum is updated whatever that code is, because bytes delivered before an error or at end of stream are still in the caller's buffer.

Take a raw encoder given the three bytes of "abc" in one read. Under the present lines CurrentChecksum is not updated by that read, so the caller learns nothing about the data. With tracking on, DataChecksum starts at 1 and becomes 38600999, which is 0x024D0127: the low half is 1 + 97 + 98 + 99 = 295, and the high half is 98 + 196 + 295 = 589.

Now take the inflate side with a small output buffer, so that one Process call yields "a" and the next yields "bc". After the first call DataChecksum is 6422626, since both halves are 98. The second call continues from there and also reaches 38600999. How the output is cut into calls does not matter, because each update starts from the previous value. The present Process returns only a status code in both calls.

The starting value matters, since Adler-32 of empty data is 1 and not 0. I name it as a constant and assign it in InitializeInflate, ResetStream and the last InitializeEncoder overload, so that a reused object does not carry a value over from the previous stream. In ResetStream the assignment belongs after the null check, so a call that returns -2 leaves the old value alone. An empty stream ends on 1 in both directions.

Comparison deserves its own method, because a container usually keeps the checksum in 32 bits while DataChecksum is a long. If the stored value is read as a signed int, 2147483649 comes back as -2147483647, and a plain comparison of longs fails although the bits agree. DataChecksumMatches masks both sides to 32 bits. It returns false when tracking is off, because a checksum that has seen no data should not confirm anything, not even a stored value of 1.

Some limits belong in the comments. Tracking has to be switched on before the initialize call, since bytes that pass while it is off are not counted and the result would cover only part of the data. During deflate the value covers the input the engine has consumed so far, so it is complete only once all input has been taken. A stream with a header and tracking on computes two checksums over its input, which I accept because the caller asked for the second one and the two values have different owners.

A call that makes no progress needs care too. Process can return without producing output, for instance when it needs more input, and the difference in OutputOffset is then 0. The helper ignores counts that are not positive, so the calculator is not called and DataChecksum keeps its value. One point still has to be checked in the deflate engine: a preset dictionary is probably copied into the window without going through ReadOutput. If so, it stays out of DataChecksum on that side, and on the inflate side it stays out because it is never delivered as output.

A test should deflate some data raw with tracking on, inflate it with tracking on through a small output buffer, and require both values to be equal and to match a known Adler-32 such as the one for "abc". It should also pin down that the value returns to 1 after ResetStream and after a new initialize call, and that a sign-extended stored value still matches. Finally, with tracking off, DataChecksum should stay at 1, DataChecksumMatches should return false, and the compressed bytes should be the same as with tracking on.

@@ -50,6 +50,26 @@
     /// </summary>
     public long CurrentChecksum;
 
+    /// <summary>
+    /// Adler-32 value of empty data, from which DataChecksum starts for every stream.
+    /// </summary>
+    private const long InitialDataChecksum = 1L;
+
+    /// <summary>
+    /// When true, DataChecksum is kept up to date while deflating and inflating, with or without a
+    /// header. Set it before the initialize call; bytes that pass while it is false are not
+    /// counted.
+    /// </summary>
+    public bool TrackDataChecksum;
+
+    /// <summary>
+    /// Adler-32 value over the uncompressed bytes of the current stream: the input consumed so far
+    /// when deflating, the output produced so far when inflating. It moves only while
+    /// TrackDataChecksum is true, and it is independent of CurrentChecksum, which belongs to the
+    /// zlib format.
+    /// </summary>
+    public long DataChecksum = InitialDataChecksum;
+
     internal Adler32Checksum ChecksumCalculator = new Adler32Checksum();
 
     public CompressionStream()
@@ -74,6 +94,8 @@
 
     public int InitializeInflate(int windowBits, bool noHeader)
     {
+        // A new stream starts a new data checksum, even when this object is reused.
+        DataChecksum = InitialDataChecksum;
         InflateEngineState = new InflateEngine();
         // A negated window size tells the engine there is no header. Example: noHeader with 15
         // passes -15.
@@ -87,7 +109,44 @@
             return -2;
         }
 
-        return InflateEngineState.Process(this, flush);
+        // The engine advances OutputOffset by the bytes it writes, so the distance from the start
+        // position is what this call produced. Example: from 10 to 50 covers 40 bytes at 10.
+        byte[] output = OutputBuffer;
+        int start = OutputOffset;
+        int result = InflateEngineState.Process(this, flush);
+        // Counted whatever the result is, because bytes written before an error are still
+        // delivered to the caller.
+        AddToDataChecksum(output, start, OutputOffset - start);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether DataChecksum equals a stored Adler-32 value. Only the low 32 bits are
+    /// compared, so a value that was read as a signed int matches too. It returns false when
+    /// TrackDataChecksum is false, because the checksum then covers no data.
+    /// </summary>
+    public bool DataChecksumMatches(long expected)
+    {
+        if (!TrackDataChecksum)
+        {
+            return false;
+        }
+
+        return (DataChecksum & 0xFFFFFFFFL) == (expected & 0xFFFFFFFFL);
+    }
+
+    /// <summary>
+    /// Continues DataChecksum over count bytes of data. It does nothing when tracking is off or
+    /// when there are no bytes to add.
+    /// </summary>
+    private void AddToDataChecksum(byte[] data, int offset, int count)
+    {
+        if (!TrackDataChecksum || count <= 0)
+        {
+            return;
+        }
+
+        DataChecksum = ChecksumCalculator.Update(DataChecksum, data, offset, count);
     }
 
     public int End()
@@ -111,6 +170,8 @@
             return -2;
         }
 
+        // The data that follows a reset is a new stream with its own checksum.
+        DataChecksum = InitialDataChecksum;
         return InflateEngineState.Reset(this);
     }
 
@@ -141,6 +202,8 @@
 
     public int InitializeEncoder(int level, int windowBits, bool noHeader)
     {
+        // As for inflate, the data checksum starts again with each new stream.
+        DataChecksum = InitialDataChecksum;
         DeflateEngineState = new DeflateEngine();
         return DeflateEngineState.Initialize(this, level, noHeader ? (-windowBits) : windowBits);
     }
@@ -216,7 +279,8 @@
     }
 
     /// <summary>
-    /// Copies up to size bytes of input into buffer. It updates the checksum over those same bytes,
+    /// Copies up to size bytes of input into buffer. Over those same bytes it updates
+    /// CurrentChecksum when there is a header and DataChecksum when TrackDataChecksum is true,
     /// then advances InputOffset and TotalInput. It returns 0 without changing anything when no
     /// input is available or size is 0.
     /// </summary>
@@ -234,6 +298,8 @@
         }
 
         AvailableInput -= count;
+        // Independent of the header, so that raw streams get a data checksum as well.
+        AddToDataChecksum(InputBuffer, InputOffset, count);
         if (DeflateEngineState.NoHeader == 0)
         {
             CurrentChecksum = ChecksumCalculator.Update(CurrentChecksum, InputBuffer, InputOffset, count);
